The progress overlay jumps from one reported count to the next. With a small total, such as four files, the bar sits still and then leaps a quarter of its width, which looks more like a stall than steady work. I want an optional setting, available in the inspector and from code, that makes the bar and its counted label climb smoothly to each new count. It should be off by default, so existing screens behave as they do now. A new run must still start empty, and closing the overlay must never leave the last count half drawn.

When no Load instance exists, updateProgress divides the current count by maxProgress, writes the result straight into progressBar.value, and writes the count and the maximum into progressLabel.text. Both happen in the same call, so what the player sees is exactly the sequence of counts the caller reports, with nothing between them.

That is fine when the total is large and reports are frequent. It is poor when the total is small. With a maximum of 4, every report moves the bar by 0.25, and between reports nothing moves at all. The cause is that the overlay has only one notion of progress: the reported count is also the drawn one. To climb smoothly, it has to remember what it currently shows separately from where it is heading.

So I keep two ratios, the shown one and the target one, along with the exact target count and a flag that says a climb is under way. updateProgress records the target, and a per-frame Update moves the shown ratio towards it. The target count stays an integer because the label must finish on precisely the number the caller gave, not on one recovered from a rounded float.

The setting is a serialized float holding the seconds a full sweep from empty to full would take, with a property beside TapColor for code. Zero is the default. A prefab or scene saved before the field exists should load with that default, so nothing changes on existing screens until somebody opts in. The property clamps negative values to zero, and a negative number typed in the inspector is treated as zero where it is read.

I considered giving each update a fixed duration instead of a steady speed. That needs a start value and an elapsed time, and it goes wrong if a caller polls and reports the same count every frame: each report would restart the climb, and the bar would creep towards the target without properly arriving. With a constant speed, repeating a count changes nothing, and a higher count arriving mid-climb only moves the goal further along. There is no timer to restart.

The other candidate is iTween, since the fades already run through iTween.ValueTo on this same game object. But every report would start another value tween there, and overlapping ones would fight over the bar. Stopping the old ones broadly could also stop a fade that is still running. Mathf.MoveTowards in Update is less machinery and keeps the climb independent of the fades.

Take a fill time of 2 seconds, a maximum of 20 and a bar settled at count 5, then a report of 10. Today the bar goes from 0.25 to 0.5 in that call and the label reads "10 / 20" immediately. With the setting on, the target becomes 0.5 and the bar moves at 0.5 per second. After a quarter of a second it stands at 0.375, where the label shows the rounded-down count "7 / 20". After half a second it reaches 0.5 and the label becomes "10 / 20". With the setting at zero, the same report takes the immediate path and gives 0.5 and "10 / 20" at once, as now.

The label climbs with the bar on purpose. If it jumped ahead, the overlay could say "20 / 20" beside a bar that is visibly half empty, which is a worse impression than the jump I am trying to remove. Rounding down means the label does not claim an item before the bar has reached it, and the last step writes the stored integer, so float error cannot leave the final label one short.

Only upward movement should glide. A new run resets by calling updateProgress(0) right after setting maxProgress, and a bar left full by an earlier run must not drain slowly in front of the player. Since the climb starts only when the target is above the shown ratio, that reset lands at once without a special path in showProgress. The same rule covers a caller whose count drops below what is drawn. I extend the comment there, because the immediate reset now depends on this rule.

A maximum of zero needs care. The float division gives NaN for a count of 0 and Infinity for a positive count, and today those values go directly to the bar. A climb towards Infinity would never end. NaN already fails the greater-than comparison, so it takes the immediate path, and I exclude Infinity explicitly. A count of 5 against a maximum of 0 therefore still writes Infinity to the bar and "5 / 0" to the label, the same as now. Whether the overlay should treat an empty total differently is a separate question.

Closing is the other awkward moment. A caller may well report the final count and hide the overlay straight after, and then the bar would start fading while it is still catching up. I complete any unfinished climb at the top of hide, before the fade-out tween starts, so the player sees the last reported count. It is guarded by the flag, so hiding a basic message, or a bar that has already settled, does not touch the progress widgets.

Update uses Time.deltaTime, so the climb follows the time scale. If the game sets that to zero while loading, the bar waits until time moves again or the overlay is hidden; whether any screen does that still has to be checked before the setting is turned on there. Lowering the fill time to zero in the middle of a climb completes it on the next Update, because the setting is read every frame.

For callers, the signature of updateProgress does not change. LoadProgress keeps a GUI_LoadB in a private field, and that goes on compiling as it is. When a Load instance exists, the count is still forwarded and the method does nothing locally, so no climb starts and the setting has no effect. I say so in the property's comment, since somebody could otherwise set it and wonder why nothing moves.

A test should pin the default first: with a fill time of zero, count 5 of 20 gives 0.25 and "5 / 20" within the call. With a positive fill time it should check that the bar does not move in the call itself, that the shown ratio never passes the target, and that the final label is exact. Repeating one count every frame should finish no later than reporting it once. Beyond that, it should cover a drop to zero, a zero maximum, and a hide in the middle of a climb, each of which must draw the reported count immediately.

@@ -6,7 +6,9 @@
  * fades it back to 0. Hiding turns user action off when the fade starts, and onHide turns it back
  * on at the end unless DisableUserAction was called, then clears the per-show flags and restores
  * the depth and positions captured in Awake. SetVisibleNote only affects a later show, because
- * show reads the flag when it runs.
+ * show reads the flag when it runs. ProgressFillTime is kept across shows: 0, the default, makes
+ * the bar and its label jump to each reported count, while a larger value makes both climb to it
+ * at a steady speed. It only concerns the local overlay and is not passed to a Load instance.
  */
 using UnityEngine;
 using Gui;
@@ -49,6 +51,21 @@
 	[SerializeField]
 	private float progressTipsPosY = 35f;
 
+	// Seconds the bar needs to climb from empty to full; 0 or less makes it jump to each count.
+	[SerializeField]
+	private float progressFillTime;
+
+	// The count last passed to updateProgress, kept exact for the final label.
+	private int targetProgress;
+
+	// targetProgress as a share of maxProgress.
+	private float targetRatio;
+
+	// The share the bar shows now; it trails targetRatio while isFilling is set.
+	private float shownRatio;
+
+	private bool isFilling;
+
 	private int depth;
 
 	private int defaultDepth;
@@ -93,6 +110,23 @@
 		set
 		{
 			this.tapSprite.color = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the local progress bar needs to climb from empty to full. With 0 the bar and its
+	/// label jump to each count; negative values are stored as 0. It has no effect while a Load
+	/// instance handles the progress.
+	/// </summary>
+	public float ProgressFillTime
+	{
+		get
+		{
+			return this.progressFillTime;
+		}
+		set
+		{
+			this.progressFillTime = Mathf.Max(0f, value);
 		}
 	}
 
@@ -119,6 +153,34 @@
 	private void OnDisable()
 	{
 		this.reset();
+	}
+
+	/// <summary>
+	/// Moves the bar and its label towards the last reported count; does nothing unless
+	/// updateProgress has started a climb.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.isFilling)
+		{
+			return;
+		}
+		// The fill time may have been set to 0 since the climb started.
+		if (this.progressFillTime <= 0f)
+		{
+			this.finishFill();
+			return;
+		}
+		// The speed is constant, so reporting the same count again does not slow the climb down.
+		float step = Time.deltaTime / this.progressFillTime;
+		this.shownRatio = Mathf.MoveTowards(this.shownRatio, this.targetRatio, step);
+		if (this.shownRatio >= this.targetRatio)
+		{
+			this.finishFill();
+			return;
+		}
+		// Rounds down so that the label never runs ahead of the bar.
+		this.drawProgress(this.shownRatio, Mathf.FloorToInt(this.shownRatio * (float)this.maxProgress));
 	}
 
 	[System.Obsolete("Don't use.")]
@@ -189,7 +251,9 @@
 			this.progressSprite.gameObject.SetActive(true);
 			this.progressText.show(title, texts, false);
 			this.maxProgress = max;
-			// Starts the bar empty, e.g. max 20 gives value 0 and the label "0 / 20".
+			// Starts the bar empty, e.g. max 20 gives value 0 and the label "0 / 20". A bar left
+			// filled by an earlier show drops at once even with a fill time, because updateProgress
+			// only climbs towards a higher value.
 			this.updateProgress(0);
 			// Without tips the progress group stays at its Awake position; with tips it moves to y
 			// = progressTipsPosY (35 by default) and keeps its x and z.
@@ -230,9 +294,35 @@
 		{
 			// For example, current 5 and max 20 give a bar value of 0.25 and the label "5 / 20";
 			// with max 0 the float division gives NaN or Infinity and does not throw.
-			this.progressBar.value = (float)current / (float)this.maxProgress;
-			this.progressLabel.text = current + " / " + this.maxProgress;
-		}
+			this.targetProgress = current;
+			this.targetRatio = (float)current / (float)this.maxProgress;
+			// Only a finite, higher value is climbed to. NaN fails the comparison, and a climb to
+			// Infinity would never end, so both are drawn at once.
+			if (this.progressFillTime > 0f && this.targetRatio > this.shownRatio && !float.IsInfinity(this.targetRatio))
+			{
+				this.isFilling = true;
+			}
+			else
+			{
+				this.finishFill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends any climb and draws the last reported count exactly.
+	/// </summary>
+	private void finishFill()
+	{
+		this.isFilling = false;
+		this.shownRatio = this.targetRatio;
+		this.drawProgress(this.targetRatio, this.targetProgress);
+	}
+
+	private void drawProgress(float ratio, int count)
+	{
+		this.progressBar.value = ratio;
+		this.progressLabel.text = count + " / " + this.maxProgress;
 	}
 
 	private void observeEvt()
@@ -285,6 +375,11 @@
 
 	private void hide()
 	{
+		// The last reported count is drawn in full before the overlay starts to fade.
+		if (this.isFilling)
+		{
+			this.finishFill();
+		}
 		// Input stays blocked during the fade-out and is only turned back on in onHide.
 		GUI_UserActionEventSetting.SetUseAction(false, null);
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
